Other code can react when the player travels to a camp, but nothing tells it that a camp scene has just become unlocked, so it has to keep checking each scene's state. Let interested code be notified once per scene that goes from locked to unlocked, whether unlocked directly or through the player-data refresh.

The manager exposes one callback, OnTravelCamp, and it carries no unlock information. Unlock state changes in two methods here: UnlockDecorationScene sets bUnlocked to true and saves, and RefreshDecorationScene overwrites bUnlocked for every scene from SdkManager.Player.Exist. Both write the flag silently, so a view built from CampSceneList can only find out by reading the flags again.

I want a second callback beside OnTravelCamp, in the same UnityAction style but carrying the FCampScene, since a listener needs to know which scene changed. Raising it where the flag is written covers every caller of these two methods. Putting the burden on each caller of UnlockDecorationScene would be easy to forget and would still miss the refresh. What matters is the transition and not the write, so both methods have to look at the old value first.

Take a locked scene passed to UnlockDecorationScene: today it becomes true and is saved, with no signal; afterwards the same happens and listeners then get that scene once. Passing it a second time still saves but stays quiet. For a refresh over scenes holding false, true, true where the player owns the first two, the flags end as true, true, false both now and afterwards, and only the first scene is announced. The third goes back to locked, which is not an unlock and raises nothing.

Order matters in two ways. The direct unlock should notify after saving, so a listener that throws cannot prevent the save. The refresh should finish all scenes before notifying, otherwise a listener that redraws the whole list would see half-updated flags. A refresh just after login will probably announce scenes the player has owned for a while, so the comment on the callback should say that the refresh counts too. A test should pin down the single call per transition, the silence on a repeated unlock, and that all flags are final when the first call arrives.

@@ -32,6 +32,12 @@
 
     public UnityAction OnTravelCamp;
 
+    /// <summary>
+    /// Raised once for each scene that goes from locked to unlocked, including scenes that
+    /// RefreshDecorationScene finds owned by the SDK player.
+    /// </summary>
+    public UnityAction<FCampScene> OnCampSceneUnlocked;
+
     
     
     private void Awake()
@@ -63,18 +69,29 @@
     }
     public void UnlockDecorationScene(FCampScene scene)
     {
+        bool wasUnlocked = scene.bUnlocked;
         scene.bUnlocked = true;
         GameManager.Instance.SaveCampSceneList();
+        if (!wasUnlocked)
+            OnCampSceneUnlocked?.Invoke(scene);
     }
 
     public void RefreshDecorationScene()
     {
+        List<FCampScene> newlyUnlocked = new();
         foreach (FCampScene campScene in CampSceneList)
         {
+            bool wasUnlocked = campScene.bUnlocked;
             // Overwrites every scene's local unlock state with whether the SDK player owns that
             // scene.
             campScene.bUnlocked = SdkManager.Player.Exist(campScene.scene);
+            if (!wasUnlocked && campScene.bUnlocked)
+                newlyUnlocked.Add(campScene);
         }
+
+        // Notify only after the whole list is up to date.
+        foreach (FCampScene campScene in newlyUnlocked)
+            OnCampSceneUnlocked?.Invoke(campScene);
     }
 
     public FCampScene GetCampById(EScene id)
